In the sequencer's automation editor, a mouse drag does not stay with the control it started on. If the pointer slips off a side slider while the button is held, the slider stops responding, and the same drag starts moving the grid cursor and feeding the selection handling. In the other direction, a grid drag released over a slider never counts as finished, so the sliders stay dead until the pointer returns to the grid. A drag should stay with the slider or grid that took it until the button is released, wherever the pointer goes, so that editing a ramp cannot disturb the selection.

The mouse handling in UpdateInputAutomation decides what a held button means from where the pointer is on this update, not from where the drag began. Grid mapping runs when neither hoveringLeftAutomation nor hoveringRightAutomation is set and the pointer is inside the grid. Slider handling runs when one of them is set and dragAreaMode is off. Nothing there checks whether a slider already owns the drag, so as soon as the hover field goes false the held button is reinterpreted.

Take a slider 200 pixels high with the left button held. At a relative y of 190 the slider yields 0.05. If the pointer then moves to a relative y of 230, below the slider but over the grid, hovering is off, probably from that very update. Today the value stays at 0.05, the slider branch is skipped, and the grid branch sees a held left button and writes MouseCursX and MouseCursY into CursX and CursY. The method's summary describes slider or selection handling as alternatives, so the held button also reaches the selection side. Someone trying to pull a value down to zero ends up moving the cursor instead.

The clamp on the slider value shows that overshoot is meant to work: its comment speaks of values above or below the slider. But that code only runs while the slider is hovered, so unless the hover area is larger than the slider, a pointer beyond the edge never gets there. The intent is right and the gate in front of it is wrong.

The opposite fault sits in the grid branch. dragAreaMode is switched on by a left press inside the grid, and the check that switches it off sits in the same block. If I press in the grid, move onto a slider and release there, the block is not entered, so the flag stays true. Hovering the slider and pressing again then does not edit it, because the slider branch requires !dragAreaMode. Only moving back over the grid clears it. Releasing over the channel header leaves it stuck in the same way.

The slider flags have a matching weakness. editAmpWithMouseModeLeft becomes true when a button edits the left slider, but it is only cleared inside the left slider's own block, and the right one works likewise. Leave the slider with the button held, release elsewhere, and the flag remains set although its comment says it lasts only while a button is held. Whatever else reads these flags, drawing code probably, would then see an edit that is over.

Those two flags already carry the fact I need: which slider the mouse is editing. So I use them as the owner of the drag and do not introduce another piece of state that could disagree with them. For that to be safe they must be cleared reliably, so both kinds of drag now end near the top of the method, before any pointer test. dragAreaMode ends when the left button is up; the slider flags end when neither button is held.

From the flags and the hover fields I derive two locals, leftSliderActive and rightSliderActive. A slider is active if it is being dragged, or if it is hovered and the other one is not being dragged. With no slider drag in progress this is exactly the hover state, so plain hovering, the first press and the grid exclusion keep their present meaning. With a drag in progress, only the slider that owns it responds, so sweeping from the left slider onto the right one no longer changes the right value.

Replaying the example, the press over the left slider sets its flag. On the next update the relative y is 230, the button is still down, and leftSliderActive is true through the flag. The grid branch is skipped, the raw value is 1 - 230/200 = -0.15, and the clamp brings it to 0. The cursor does not move and MouseCursX is -1, as it already is over a slider, so I extend that comment to cover dragging as well. For the grid drag released over a slider, dragAreaMode is cleared on the release update, and the next press on the slider edits it immediately.

I considered only moving the release check for dragAreaMode out of the grid block. That cures the dead sliders but not the slider drag that leaks into the grid. Enlarging the hover area would only move the edge at which the drag is lost.

Holding on to a slider brings one new risk: the selection it edits could disappear while the button is still down. The slider writes use AutomationSelectStart, so I also drop the flags whenever ShowAutomationSelect is false. A slider that is hovered at that moment can still take the press just as it can today, so this limits only the continuation of a drag. If the user swaps from the left to the right button without a gap, the slider keeps the drag, because either button can edit it.

Two nearby conditions need to follow the same rule. The copy menu opens on a right click when no slider is hovered; while a slider is being dragged with the pointer elsewhere, a right press belongs to that slider, so the menu test uses the active locals. The cursor assignment repeats the hover test that already guards its enclosing block, so there I can simply ask whether a button is held. The method's signature and return value do not change, so its callers are unaffected.

Tests should pin down four sequences. A slider drag that ends below the slider writes 0 and leaves CursX and CursY alone. A drag from one slider across the other changes only the first. A grid drag released over a slider, or over the channel header, leaves the next slider press working. Finally, releasing the button anywhere clears both edit flags on the next update. Since the hover fields are set elsewhere, a test has to set them by hand alongside the mouse position.

@@ -28,8 +28,9 @@
 		/// <summary>
 		/// Order matters here: the grid position and cursor are updated first, then scrolling and
 		/// lane keys, then slider or selection handling, and last the edits to the selection.
-		/// Slider hovering and drag mode are read from fields set elsewhere, so this method only
-		/// reacts to their current values.
+		/// Slider hovering is read from fields set elsewhere. A mouse drag stays with the grid or
+		/// the slider that took it until the button is released, wherever the pointer goes in the
+		/// meantime.
 		/// </summary>
 		public bool UpdateInputAutomation(GameTime gameTime, selbevex.Game1 game, StateAwareInputState inputState)
 		{ 
@@ -46,9 +47,32 @@
 
 			float channelHeaderWdithWithZoom = channelHeaderWidth * VerticalZoom;
 
+			bool mouseButtonHeld = inputState.IsMouseButtonDown(MouseButtons.LeftMouse) || inputState.IsMouseButtonDown(MouseButtons.RightMouse);
+
+			// Drags end here, before any test of the pointer position, so that a drag released
+			// outside its own area does not linger.
+			if (!inputState.IsMouseButtonDown(MouseButtons.LeftMouse) && dragAreaMode)
+			{
+				dragAreaMode = false;
+				Debug.WriteLine("drag mode ended");
+			}
+
+			// The mouse edit flags stay set only while a button is held and there is still a
+			// selection for the slider to edit.
+			if (!mouseButtonHeld || !ShowAutomationSelect)
+			{
+				editAmpWithMouseModeLeft = false;
+				editAmpWithMouseModeRight = false;
+			}
+
+			// A slider being dragged stays active after the pointer leaves it, and the other
+			// slider ignores that drag. Without a slider drag, hovering alone decides.
+			bool leftSliderActive = editAmpWithMouseModeLeft || (hoveringLeftAutomation && !editAmpWithMouseModeRight);
+			bool rightSliderActive = editAmpWithMouseModeRight || (hoveringRightAutomation && !editAmpWithMouseModeLeft);
+
 			// Only the grid area (right of the zoomed channel header, below the header row) maps
-			// to cells, and not while a side slider is hovered.
-			if (mousePos.X > channelHeaderWdithWithZoom && mousePos.Y > headerSize && !hoveringLeftAutomation && !hoveringRightAutomation)
+			// to cells, and not while a side slider is hovered or dragged.
+			if (mousePos.X > channelHeaderWdithWithZoom && mousePos.Y > headerSize && !leftSliderActive && !rightSliderActive)
 			{
 				// Drag mode starts on a left press inside the grid and lasts until the left button
 				// is released. While it lasts, the slider branch below is skipped even if the
@@ -59,12 +83,6 @@
 					Debug.WriteLine("drag mode started");
 				}
 				
-				if (!inputState.IsMouseButtonDown(MouseButtons.LeftMouse) && dragAreaMode)
-				{
-					dragAreaMode = false;
-					Debug.WriteLine("drag mode ended");
-				}
-
 				// Mouse position relative to the grid's top-left corner, in pixels.
 				Vector2 scrollposmousepos = (mousePos - new Vector2(channelHeaderWdithWithZoom, headerSize));
 
@@ -94,7 +112,7 @@
 
 				// Holding either mouse button moves the edit cursor to the cell and quarter under
 				// the mouse.
-				if ((inputState.IsMouseButtonDown(MouseButtons.LeftMouse) || inputState.IsMouseButtonDown(MouseButtons.RightMouse)) && !hoveringLeftAutomation && !hoveringRightAutomation)
+				if (mouseButtonHeld)
 				{
 					CursY = MouseCursY;
 					CursX = MouseCursX;
@@ -104,7 +122,8 @@
 			}
 			else
 			{
-				// -1 is used when the mouse is outside the grid or over a slider.
+				// -1 is used when the mouse is outside the grid, over a slider or dragging a
+				// slider.
 				MouseCursX = -1;
 			}
 
@@ -163,16 +182,16 @@
 
 			// Slider editing is skipped during drag mode so that a drag from the grid does not
 			// change values as it passes over a slider.
-			if ((hoveringLeftAutomation || hoveringRightAutomation) && !dragAreaMode)
+			if ((leftSliderActive || rightSliderActive) && !dragAreaMode)
             {
-				if (hoveringLeftAutomation)
+				if (leftSliderActive)
                 {
 					// Pointer position relative to the slider's top-left corner.
 					var mousePosRel = (inputState.CurrentState.MouseState.Position - new Point(leftAutomationSliderRect.X, leftAutomationSliderRect.Y)).ToVector2();
 
 					// The top of the slider maps to 1 and the bottom to 0. With a height of 200
-					// and a relative y of 50, this gives 0.75. Values above or below the slider
-					// are clamped to the range 0 to 1.
+					// and a relative y of 50, this gives 0.75. A drag can carry the pointer above
+					// or below the slider, and such values are clamped to the range 0 to 1.
 					var newval = 1f - (mousePosRel.Y / leftAutomationSliderRect.Height);
 
 					if (newval < 0f)
@@ -197,16 +216,9 @@
 						editAmpWithMouseModeLeft = true;
 						LastLeftAutomationAdjusted = DateTime.Now;
 					}
-
-					// The mouse edit flag stays set only while a button is held.
-					if (!inputState.IsComboButtonDown(new ComboInput() { MouseButton = MouseButtons.RightMouse }) 
-						&& !inputState.IsComboButtonDown(new ComboInput() { MouseButton = MouseButtons.LeftMouse }))
-                    {
-						editAmpWithMouseModeLeft = false;
-                    }
-				}
-
-				if (hoveringRightAutomation)
+				}
+
+				if (rightSliderActive)
 				{
 					var mousePosRel = (inputState.CurrentState.MouseState.Position - new Point(rightAutomationSliderRect.X, rightAutomationSliderRect.Y)).ToVector2();
 
@@ -242,12 +254,6 @@
 							LastRightAutomationAdjusted = DateTime.Now;
 						}
 					}
-
-					if (!inputState.IsComboButtonDown(new ComboInput() { MouseButton = MouseButtons.RightMouse }) 
-						&& !inputState.IsComboButtonDown(new ComboInput() { MouseButton = MouseButtons.LeftMouse }))
-                    {
-						editAmpWithMouseModeRight = false;
-					}
 				}
 			}
 			else
@@ -287,7 +293,7 @@
 			// X values.
 			if (ShowAutomationSelect)
 			{
-				if (inputState.IsComboButtonJustPressed(new ComboInput() { GamePadButton = Buttons.X, Key = Keys.C, MouseButton = MouseButtons.RightMouse }) && !hoveringLeftAutomation && !hoveringRightAutomation)
+				if (inputState.IsComboButtonJustPressed(new ComboInput() { GamePadButton = Buttons.X, Key = Keys.C, MouseButton = MouseButtons.RightMouse }) && !leftSliderActive && !rightSliderActive)
 				{
 					OpenAutomationCopyMenu(game, inputState);
 				}
